A batch that has been started cannot be abandoned. While the device is cooking, and also while it is paused with no energy, neither press nor hold does anything, so a wrong recipe or an empty energy source keeps the station occupied until the batch moves on by itself. Let a designer allow, per device, holding the interaction to throw away an unfinished batch and free the station. The ingredients are lost, and the shown progress goes back to zero. Devices that do not opt in must behave exactly as today, and a finished result must never be thrown away this way.

The interaction handler has a branch for Cooking, but its body is empty, and NoEnergy has no branch at all, so any event in those two states is dropped. The availability flags agree with that: press is offered in Empty and Ready, and hold only when the new state is Ruined. The one request that empties the device by hand also returns early unless the state is Ruined. Together these lock the station from the moment a batch starts until it finishes.

Cooking at least ends on its own. NoEnergy is the worse case, because the batch resumes only after the energy source is refilled. If the players have nothing to refill it with, the station is blocked indefinitely, and starting something else there is not possible. A hold is the natural gesture for getting out of this, since it already means clearing a Ruined batch, and press stays free for opening and taking.

The obvious shortcut is to loosen the state check in the existing clear request. I don't want that, because the comment above it explains that a late or repeated hold must not wipe a cooking or ready batch. Suppose two players hold on the same Ruined device and a new batch begins between their requests: a loosened check would let the second request destroy the new batch. A separate request for discarding keeps the clear request limited to Ruined, so that comment stays true.

Throwing away ingredients is a real loss, so it has to be opt-in. A public bool on the component, false by default, lets a designer choose it for each device, and existing devices keep their behaviour. I considered giving the ingredients back, but the player's container may have no room by then, and it need not be the same player who started the batch. Losing them matches what clearing a Ruined batch already does, which also hands nothing back.

The rule for when discarding is allowed is needed in three spots: the hold flag, the interaction handler and the server's check. I put it in one small predicate that takes a state, so the three cannot drift apart. It takes the state as an argument because the state callback works with the new value it is handed, while the other two read the network variable. The setting itself is not synchronised, so code that flips it at runtime would have to do so on the server and the clients alike.

Take a device in NoEnergy whose progress reads 40. Today the hold flag is false for that state, and even if a UseHold event arrived, no branch would match it. With the option on, the hold flag is true, UseHold sends the discard request, and the server sets progress to 0 and the state to Empty. With the option off, the predicate is false for NoEnergy, the branch is skipped, and nothing happens, just as now. Ruined gives the same outcome under either setting: the hold flag is true and UseHold goes to the clear request.

The race worth handling is a batch that finishes while the discard request is travelling. The server checks its own state again, finds Ready, and returns, so the result survives. I reset progress because PotCD subscribes to it as well as to the state, and an abandoned 40 would otherwise linger on an empty device. The state callback already runs for a change to Empty and puts the default cook prompt back, so no extra prompt handling is needed there. I add no new prompt text for the hold; Ruined has no text of its own in that callback either.

Tests should pin down that with the option off, a hold in Cooking or NoEnergy leaves state and progress alone, and that with it on, both states end in Empty with progress 0. They should also send a discard request to a Ready device and to a Ruined one and expect no change. Finally, a clear request that reaches a Cooking device must still be ignored, even with the option enabled. The comment on the state callback says hold works only in Ruined, so it has to mention the new case.

@@ -49,6 +49,12 @@
     public Interactive interactive;
     bool hasInteractive;
 
+    /// <summary>
+    /// Lets a hold throw away a batch that is still Cooking or paused in NoEnergy. The ingredients
+    /// are lost, so this is off unless a device turns it on.
+    /// </summary>
+    public bool canDiscardUnfinished = false;
+
 
     /// <summary>
     /// Writes to the network variable are made only on the server, so calls on clients do nothing.
@@ -123,7 +129,8 @@
 
     /// <summary>
     /// Runs on every peer and updates the prompt text and allowed actions. Press works in Empty
-    /// (open crafting) and Ready (take), and hold works only in Ruined (clear).
+    /// (open crafting) and Ready (take). Hold works in Ruined (clear) and, when
+    /// canDiscardUnfinished is set, also in Cooking and NoEnergy (discard).
     /// </summary>
     void OnState(State oldValue, State newValue)
     {
@@ -144,7 +151,7 @@
             interactive.SetInteractParams(Interactive.Event.UseDown, true, ls.GetLocalizedString());
         }
         interactive.IsPressAvailable = newValue == State.Empty || newValue == State.Ready;
-        interactive.IsHoldAvailable = newValue == State.Ruined;
+        interactive.IsHoldAvailable = newValue == State.Ruined || IsDiscardable(newValue);
     }
 
     void OnRecipeId(ushort previousValue, ushort newValue)
@@ -164,8 +171,12 @@
                 PlayerInventory.Instance.SetCraftingDevice(this);
             }
         }
-        else if (state.Value == State.Cooking)
-        {
+        else if (IsDiscardable(state.Value))
+        {
+            if (e == Interactive.Event.UseHold)
+            {
+                DiscardServerRpc();
+            }
         }
         else if (state.Value == State.Ready)
         {
@@ -325,6 +336,27 @@
     }
 
     /// <summary>
+    /// True for a batch that was started but has no result yet, on devices that allow discarding.
+    /// </summary>
+    bool IsDiscardable(State s)
+    {
+        return canDiscardUnfinished && (s == State.Cooking || s == State.NoEnergy);
+    }
+
+    /// <summary>
+    /// Throws away an unfinished batch without returning its ingredients.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    void DiscardServerRpc()
+    {
+        // The batch can finish while the request is on its way, and a Ready result must be kept.
+        if (!IsDiscardable(state.Value))
+            return;
+        progress.Value = 0;
+        SetState(State.Empty);
+    }
+
+    /// <summary>
     /// Raised by the energy source after a refill. Cooking resumes only if it was paused with time
     /// still left.
     /// </summary>
